Every detail window that shows a grid prepares it by hand: create it, set its options, bind it, then hide columns one statement at a time. The order window also spells out each column it drops from the header and each display position on its own line, so checking or changing what a window shows is slow and easy to get wrong. The input window works out the same filter twice, and the labelling window prepares a grid nobody ever sees. Please make each window's choice of columns short and readable in one place. All windows must look and behave exactly as today.

The grid setup in this class is a protocol that each caller has to follow in the right order. setDataGridOptions takes an existing DataGridView, adds it to this form and sets five options. The caller must create the grid beforehand, bind it afterwards, and then look up columns by name to hide them. That sequence is written out for the nutritional sheet, the price history, the recipe, the sale formats, the guide's products, the consumption points, the contacts and the order lines.

The cost is mostly in reading. In the order window, eighteen dt.Columns.Remove calls, thirteen Visible assignments and ten DisplayIndex assignments stand as separate statements. To find out whether Peso Bruto is in the header, in the grid or in neither, I have to scan all of them. What actually varies is three lists of names, and the code should look like three lists of names.

There is one constraint hidden in the sequence that I want to keep and write down. The grid is added to the form's controls before DataSource is set. A DataGridView generates its columns once it has a binding context, and it gets that from its parent form. If a grid is bound while it has no parent, the Columns collection is still empty and a lookup such as Columns["Código Producto"] gives null. At present nothing explains this, and a new window could easily get the order wrong.

So I replace setDataGridOptions with crearGrilla, which takes the data and the names of the columns to hide and returns the finished grid. It creates the grid, adds it to Controls, sets the same five options, binds it, and only then hides the columns. The order becomes the method's own business. The setup method is private, so changing its shape cannot affect other classes.

I consider keeping setDataGridOptions and adding just a helper for hiding columns. That shortens the long blocks but leaves creating and binding to each caller, and that is the part with the ordering rule. I also consider one general routine that builds the whole window from a description, but the windows differ in titles, flags and header preparation, so it would need many parameters to save very little. Returning a ready grid is the natural middle step.

The data parameter is typed object because that is the type of DataSource. The results of the BD_ calls are already assigned there, so they convert without my having to assume anything about their declared types. The hidden names are a params array, so the nutritional grid, which hides nothing, passes only its data, and the price history passes the single name Código Insumo.

The order window gets two more small methods. quitarColumnas removes the listed columns from a table, and ordenarColumnas gives each listed column its position in the list as DisplayIndex. With the present lines Producto gets 0, Fecha Consumo gets 5 and Impuesto gets 9. With the new call Producto is the first name, Fecha Consumo the sixth and Impuesto the tenth, so the loop assigns the same 0, 5 and 9. The assignments must run upwards from zero, because setting a DisplayIndex shifts the other columns, and a later position then never disturbs an earlier one.

The copy in the order window still has to be taken before the header table is cut down. dt.Copy() is an argument of crearGrilla, and the call comes before quitarColumnas, so the grid holds every column when the header loses its eighteen. Hiding now happens before those removals instead of after them, but the two act on different tables, so the result is the same. Semana shows this well: it is hidden in the grid and is not among the removed columns, so the header keeps it.

The date formats of that window I leave as three plain assignments. They are few, they already read clearly, and they sit right after the reordering. The code that keeps only the first row stays too, since it says nothing about columns.

The input window has a different repetition. For a derived code of 7, cond becomes "and [Código Derivado] =7", and just before the price query it is reset and built again into exactly the same text. For a DBNull code both rounds give " and [Código Derivado] is null ". Nothing between them assigns cond, and strings passed as ordinary arguments cannot change underneath it. The second round can go, and the comment at the first one can say that it serves every query below.

The labelling window creates a grid, binds a copy of the one-row table to it, and then passes null for both grids to G_Detalle. The window receives only dt, so the grid is wasted work and misleads anyone who reads the method. I drop it and leave the Clone, the ImportRow and the call to G_Detalle alone.

Failures deserve some care, since the lookups depend on column names. Columns[name] returns null for an absent name, and setting Visible on it throws a NullReferenceException; inside crearGrilla the same thing happens. dt.Columns.Remove also still throws for an unknown name, because the loop calls it directly. I add no check that skips missing names: that would open windows where today there is an error, and a misspelled name would pass unnoticed. The one small shift is that the query now runs before the grid is created, so a failing query leaves no empty grid on the host form.

For callers nothing changes. The production window calls new GH_Detalle().detalleProducto(this, p), and that signature stays as it is, as do the others. The product window still hides Código Producto in both the recipe and the formats grids and passes them on under the same headings. The comment at the top of the class names setDataGridOptions, so it has to name crearGrilla instead.

A test should pin down the contract of the grid rather than its layout on screen. With a small table holding Código Producto and Cantidad, a grid built with Código Producto hidden should have two columns, the first invisible and the second visible, and should be read-only with a row header width of 15. For an order, the useful checks are the display positions 0 to 9, the thirteen hidden columns, and a header table without the eighteen removed ones while the grid keeps them. A name that is not in the data should still throw.

@@ -1,7 +1,7 @@
 /*
  * Opens read-only detail windows for inputs, finished products, equipment, dispatch guides,
  * customers, orders and labelling rows. Most detalle methods query a header table through a BD_
- * class, prepare up to two grids with setDataGridOptions, and show a G_Detalle owned by the form
+ * class, prepare up to two grids with crearGrilla, and show a G_Detalle owned by the form
  * passed in, titled from the first header row. This Form instance serves only as host for those
  * grids. Errors are handled per method: detalleInsumo rethrows S_Excepcion, detalleProducto and
  * detalleRotulacion show a Mensaje, and the others ignore the error so no window opens.
@@ -21,14 +21,43 @@
 
         }
 
-        private void setDataGridOptions(DataGridView dgv)
-        {
+        /// <summary>
+        /// Builds a read-only grid bound to datos, with the columns named in ocultas hidden. The
+        /// grid must join this form's controls before it is bound: its columns are generated only
+        /// once it has a binding context. A name absent from the data throws.
+        /// </summary>
+        private DataGridView crearGrilla(object datos, params string[] ocultas)
+        {
+            DataGridView dgv = new DataGridView();
             this.Controls.Add(dgv);
             dgv.AutoGenerateColumns = true;
             dgv.AllowUserToAddRows = false;
             dgv.ReadOnly = true;
             dgv.StandardTab = true;
             dgv.RowHeadersWidth = 15;
+            dgv.DataSource = datos;
+            foreach (string columna in ocultas)
+                dgv.Columns[columna].Visible = false;
+            return dgv;
+        }
+
+        /// <summary>
+        /// Shows the named columns first, in the order given. Positions are assigned upwards from
+        /// zero, so that placing one column never moves those already placed.
+        /// </summary>
+        private void ordenarColumnas(DataGridView dgv, params string[] columnas)
+        {
+            for (int i = 0; i < columnas.Length; i++)
+                dgv.Columns[columnas[i]].DisplayIndex = i;
+        }
+
+        /// <summary>
+        /// Removes the named columns from the table itself. A name absent from it throws.
+        /// </summary>
+        private void quitarColumnas(DataTable dt, params string[] columnas)
+        {
+            foreach (string columna in columnas)
+                dt.Columns.Remove(columna);
         }
 
         internal void detalleInsumo(Form f, Obj_Producto p)
@@ -36,27 +65,20 @@
             try
             {
                 // A DBNull derived code filters on rows whose Código Derivado is null; otherwise
-                // the code text is appended to the condition as is.
+                // the code text is appended to the condition as is. Every query below uses it.
                 string cond = " and [Código Derivado] is null ";
                 if (p.CodDerivado != System.DBNull.Value)
                     cond = "and [Código Derivado] =" + p.CodDerivado.ToString();
                 DataTable dt = new BD_Producto().getProductoMaterialDerivadoUnificado(p.CodMaterial.ToString(), "Código Material", false, cond, "Producto", true);
-                DataGridView dgvficha = new DataGridView();
-                setDataGridOptions(dgvficha);
-                dgvficha.DataSource = new BD_Nutrientes().getComposicionNutricional(p.CodMaterial.ToString(), "Código Material", cond, " order by Producto");
-
-                DataGridView dgvhstr = new DataGridView();
-                setDataGridOptions(dgvhstr);
-
-                // The same condition is rebuilt for the price history query.
-                cond = " and [Código Derivado] is null ";
-                if (p.CodDerivado != System.DBNull.Value)
-                    cond = "and [Código Derivado] =" + p.CodDerivado.ToString();
-                dgvhstr.DataSource = new BD_Producto().getPrecioInsumo(p.CodMaterial.ToString(),
-                    "Código Material", cond, " order by [Fecha Desde] desc", false);
-                // Indexing a column absent from the result throws, and so does dt.Rows[0] below
+                DataGridView dgvficha = crearGrilla(
+                    new BD_Nutrientes().getComposicionNutricional(p.CodMaterial.ToString(), "Código Material", cond, " order by Producto"));
+
+                // Hiding a column absent from the result throws, and so does dt.Rows[0] below
                 // when no input is found; both end in the S_Excepcion.
-                dgvhstr.Columns["Código Insumo"].Visible = false;
+                DataGridView dgvhstr = crearGrilla(
+                    new BD_Producto().getPrecioInsumo(p.CodMaterial.ToString(),
+                        "Código Material", cond, " order by [Fecha Desde] desc", false),
+                    "Código Insumo");
 
                 new G_Detalle(
                     dt,
@@ -84,15 +106,13 @@
                 // Renamed in this table only, so the window heading reads "Batch x Turno 8hr".
                 dt.Columns["Batch x Turno"].ColumnName = "Batch x Turno 8hr";
 
-                DataGridView dgvreceta = new DataGridView();
-                setDataGridOptions(dgvreceta);
-                dgvreceta.DataSource = new BD_Receta().getReceta(p.CodProducto.ToString(), "Código Producto", "", "[Posición Insumo]", false);
-                dgvreceta.Columns["Código Producto"].Visible = false;
-
-                DataGridView dgvformatos = new DataGridView();
-                setDataGridOptions(dgvformatos);
-                dgvformatos.DataSource = new BD_Producto().getProductoFormato(p, false); ;
-                dgvformatos.Columns["Código Producto"].Visible = false;                
+                DataGridView dgvreceta = crearGrilla(
+                    new BD_Receta().getReceta(p.CodProducto.ToString(), "Código Producto", "", "[Posición Insumo]", false),
+                    "Código Producto");
+
+                DataGridView dgvformatos = crearGrilla(
+                    new BD_Producto().getProductoFormato(p, false),
+                    "Código Producto");
 
                 new G_Detalle(dt, "Detalles del producto terminado", dt.Rows[0]["Descripción"].ToString(), dgvreceta, "Receta", true, dgvformatos, "Formatos de venta" ,false, 0).Show(f);
             }
@@ -119,10 +139,9 @@
             try
             {
                 DataTable dt = new BD_GuiaDespacho().getGuiaDespacho(g.CodGuia.ToString(), "Código Guía", false, "", "", false);
-                DataGridView dgvproducto = new DataGridView();
-                setDataGridOptions(dgvproducto);
-                dgvproducto.DataSource = new BD_GuiaDespacho().getDetalleGuia(g, string.Empty);
-                dgvproducto.Columns["Código Guía"].Visible = false;
+                DataGridView dgvproducto = crearGrilla(
+                    new BD_GuiaDespacho().getDetalleGuia(g, string.Empty),
+                    "Código Guía");
                 // The title joins a fixed prefix with the Razón Social of the guide's first row.
                 new G_Detalle(dt, "Detalle guía de despacho", "Guía de despacho a " + dt.Rows[0]["Razón Social"].ToString(), dgvproducto, "Detalle de Productos", false, null, null, false,0).Show(f);
             }
@@ -136,19 +155,13 @@
             try
             {
                 DataTable dt = new BD_Cliente().getClientes(c.CodCliente.ToString(), "Código Cliente", false, "", string.Empty);
-                DataGridView dgvpunto = new DataGridView();
-                setDataGridOptions(dgvpunto);
-                dgvpunto.DataSource = new BD_Cliente().getPuntosConsumo(c.CodCliente.ToString(), "Código Cliente", true, string.Empty, "[Punto Consumo]");
-                dgvpunto.Columns["Código Punto"].Visible = false;
-                dgvpunto.Columns["Código Cliente"].Visible = false;
-                dgvpunto.Columns["Cliente"].Visible = false;
-                dgvpunto.Columns["Razón Social Cliente"].Visible = false;
-
-                DataGridView dgvcontacto = new DataGridView();
-                setDataGridOptions(dgvcontacto);
-                dgvcontacto.DataSource = new BD_Cliente().getContactos(c, true);
-                dgvcontacto.Columns["Código Contacto"].Visible = false;
-                dgvcontacto.Columns["Código Cliente"].Visible = false;
+                DataGridView dgvpunto = crearGrilla(
+                    new BD_Cliente().getPuntosConsumo(c.CodCliente.ToString(), "Código Cliente", true, string.Empty, "[Punto Consumo]"),
+                    "Código Punto", "Código Cliente", "Cliente", "Razón Social Cliente");
+
+                DataGridView dgvcontacto = crearGrilla(
+                    new BD_Cliente().getContactos(c, true),
+                    "Código Contacto", "Código Cliente");
 
                 new G_Detalle(dt, "Detalle del cliente", dt.Rows[0]["Nombre Fantasía"].ToString(), dgvpunto, "Puntos de Consumo", false, dgvcontacto, "Contactos",false, 0).Show(f);
             }
@@ -164,30 +177,18 @@
                 // One table feeds both parts of the window: the grid gets a full copy with every
                 // row, and dt is then cut down to header fields of its first row.
                 DataTable dt=new BD_Pedido().getPedidos(p.CodPedido.ToString(), "Código Pedido",false, "", string.Empty, false);
-                DataGridView dgvdetalle = new DataGridView();
-                setDataGridOptions(dgvdetalle);
 
                 // The copy must be taken before the removals below, or the grid would lose the
                 // product, quantity and date columns it later reorders and formats.
-                dgvdetalle.DataSource = dt.Copy();
-                dt.Columns.Remove("Código Producto");
-                dt.Columns.Remove("Código Formato");
-                dt.Columns.Remove("Producto");                
-                dt.Columns.Remove("Formato");                
-                dt.Columns.Remove("Tamaño");
-                dt.Columns.Remove("Unidad Medida");
-                dt.Columns.Remove("Peso Bruto");
-                dt.Columns.Remove("Cantidad");
-                dt.Columns.Remove("Fecha Consumo");                
-                dt.Columns.Remove("Fecha Despacho");                
-                dt.Columns.Remove("Fecha Est. Producción");                
-                dt.Columns.Remove("Código Cliente");
-                dt.Columns.Remove("Nombre Fantasía Cliente");
-                dt.Columns.Remove("Rut");
-                dt.Columns.Remove("Código Punto");
-                dt.Columns.Remove("Precio Lista");
-                dt.Columns.Remove("Impuesto");
-                dt.Columns.Remove("Vigente");
+                DataGridView dgvdetalle = crearGrilla(dt.Copy(),
+                    "Código Pedido", "Semana", "Año", "Código Producto", "Código Formato",
+                    "Peso Bruto", "Código Cliente", "Razón Social Cliente",
+                    "Nombre Fantasía Cliente", "Rut", "Código Punto", "Punto Consumo", "Vigente");
+                quitarColumnas(dt,
+                    "Código Producto", "Código Formato", "Producto", "Formato", "Tamaño",
+                    "Unidad Medida", "Peso Bruto", "Cantidad", "Fecha Consumo", "Fecha Despacho",
+                    "Fecha Est. Producción", "Código Cliente", "Nombre Fantasía Cliente", "Rut",
+                    "Código Punto", "Precio Lista", "Impuesto", "Vigente");
 
                 // Rows are gathered first and removed afterwards, since removing from dt.Rows
                 // while enumerating it throws; only the row at index 0 is kept.
@@ -201,32 +202,11 @@
 
 
 
-                // These lookups run on the grid's copy, which still has every column.
-                dgvdetalle.Columns["Código Pedido"].Visible = false;
-                dgvdetalle.Columns["Semana"].Visible = false;
-                dgvdetalle.Columns["Año"].Visible = false;
-                dgvdetalle.Columns["Código Producto"].Visible = false;
-                dgvdetalle.Columns["Código Formato"].Visible = false;
-                dgvdetalle.Columns["Peso Bruto"].Visible = false;
-                dgvdetalle.Columns["Código Cliente"].Visible = false;
-                dgvdetalle.Columns["Razón Social Cliente"].Visible = false;
-                dgvdetalle.Columns["Nombre Fantasía Cliente"].Visible = false;
-                dgvdetalle.Columns["Rut"].Visible = false;
-                dgvdetalle.Columns["Código Punto"].Visible = false;
-                dgvdetalle.Columns["Punto Consumo"].Visible = false;
-                dgvdetalle.Columns["Vigente"].Visible = false;
-                // DisplayIndex changes only the on-screen order, putting product, format, size,
-                // unit, quantity, the three dates, price and tax first.
-                dgvdetalle.Columns["Producto"].DisplayIndex = 0;
-                dgvdetalle.Columns["Formato"].DisplayIndex = 1;
-                dgvdetalle.Columns["Tamaño"].DisplayIndex = 2;
-                dgvdetalle.Columns["Unidad Medida"].DisplayIndex = 3;
-                dgvdetalle.Columns["Cantidad"].DisplayIndex = 4;
-                dgvdetalle.Columns["Fecha Consumo"].DisplayIndex = 5;
-                dgvdetalle.Columns["Fecha Despacho"].DisplayIndex = 6;
-                dgvdetalle.Columns["Fecha Est. Producción"].DisplayIndex = 7;
-                dgvdetalle.Columns["Precio Lista"].DisplayIndex = 8;
-                dgvdetalle.Columns["Impuesto"].DisplayIndex = 9;
+                // These lookups run on the grid's copy, which still has every column. Only the
+                // on-screen order changes.
+                ordenarColumnas(dgvdetalle,
+                    "Producto", "Formato", "Tamaño", "Unidad Medida", "Cantidad", "Fecha Consumo",
+                    "Fecha Despacho", "Fecha Est. Producción", "Precio Lista", "Impuesto");
 
                 dgvdetalle.Columns["Fecha Consumo"].DefaultCellStyle.Format = "dd-MM-yyyy";
                 dgvdetalle.Columns["Fecha Despacho"].DefaultCellStyle.Format = "dd-MM-yyyy";
@@ -258,10 +238,6 @@
                 this.Cursor = Cursors.WaitCursor;
                 DataTable dt = dr.Table.Clone();
                 dt.ImportRow(dr);
-                DataGridView dgvdetalle = new DataGridView();
-                setDataGridOptions(dgvdetalle);
-
-                dgvdetalle.DataSource = dt.Copy();
 
                 new G_Detalle(dt, "Detalles de rotulación", "Detalle de rotulación", null, null, false, null, null, false,0).Show(f);
 
